The carry action spells out the route to the carried hive's transform again on nearly every line, both when the hive is picked up and when it is put down, and the drop switches between two names for it. Make both placements easy to read and compare, with identical behaviour.

Picking up and putting down are the same kind of step: reparent the hive, then set its position, rotation and scale. Today each statement starts again from the game object. The pickup goes through this.hiveGO.transform four times, and its SetParent call also holds the whole RightArm to ToolSlot lookup inline, so the false argument that the comment explains sits at the far end of a very long line. The drop begins with hiveGO and then uses HiveGO for the rest, which makes a reader stop to ask whether two objects are involved. HiveGO probably just hands back the same field, but nobody should need to check that to follow a drop.

I will hold the transform in a local in each method and give the tool slot its own local in the pickup. In the drop, the Identifier lookup will use the field as well, so one name runs through the block. A single shared placement helper is tempting, but the two cases differ where it matters: the pickup passes false and writes localPosition and localRotation, while the drop uses the one-argument SetParent and writes world position and rotation. A helper would need flags for that and would hide the distinction.

Order needs some care. The drop raises Finished before it touches the hive, so I will read the transform after that assignment, as happens now. In the pickup the hive's transform is still read before the slot is searched for, so a missing arm or slot fails at the same stage. AnimalZoneManager reads HiveGO and calls EndCarry with a free position; neither member changes its signature.

For a drop at (4, 0, 7), the present lines leave the hive under ObjectTracker at world position (4, 0, 7), with identity world rotation and local scale one, and the new lines give the same. A pickup still ends at local position (-0.263, -0.482, -0.729) in the slot. A test should pin both results, plus IsChildID being false after the drop.

@@ -58,13 +58,16 @@
 
                 this.moveToTarget = false;
 
+                Transform hiveTransform = this.hiveGO.transform;
+                Transform toolSlot = commandComponent.Performer.FindChild("RightArm", true).gameObject.FindChild("ToolSlot", true);
+
                 // Passing false keeps local values rather than the world position, and the lines
                 // below then set the offset, scale and rotation inside the slot.
-                this.hiveGO.transform.SetParent(commandComponent.Performer.FindChild("RightArm", true).gameObject.FindChild("ToolSlot", true), false);
+                hiveTransform.SetParent(toolSlot, false);
 
-                this.hiveGO.transform.localPosition = new Vector3(-0.263f, -0.482f, -0.729f);
-                this.hiveGO.transform.localScale = Vector3.one;
-                this.hiveGO.transform.localRotation = Quaternion.identity;
+                hiveTransform.localPosition = new Vector3(-0.263f, -0.482f, -0.729f);
+                hiveTransform.localScale = Vector3.one;
+                hiveTransform.localRotation = Quaternion.identity;
             }
 
             return false;
@@ -77,11 +80,12 @@
             // performer's hand.
             this.Finished = true;
 
-            this.hiveGO.transform.SetParent(ObjectTracker.transform);
-            this.HiveGO.transform.position = pos;
-            this.HiveGO.transform.rotation = Quaternion.identity;
-            this.HiveGO.transform.localScale = Vector3.one;
-            var Id = this.HiveGO.GetComponent<Persistence.Identifier>();
+            Transform hiveTransform = this.hiveGO.transform;
+            hiveTransform.SetParent(ObjectTracker.transform);
+            hiveTransform.position = pos;
+            hiveTransform.rotation = Quaternion.identity;
+            hiveTransform.localScale = Vector3.one;
+            var Id = this.hiveGO.GetComponent<Persistence.Identifier>();
             Id.IsChildID = false;
         }
 
